The recruitment-cost LOGS tab loses track of its busy state and its logs when one refresh overtakes another or fails part-way. A search that has already been replaced can still end the busy state of the one now running. A refresh whose ViewId cannot be resolved throws after the old logs are gone and leaves the tab busy.

Busy should reflect only the search whose results the tab is waiting for, including after a refresh without a budget option or a cleanup. An unresolvable ViewId should still throw, but leave the tab as it was.

The trouble sits in the order of work in Refresh and in how a collection is let go. At present a dictionary parameter first raises a busy marker, then cleans up the old AuditLogs and sets it to null. Only after that does it look at what the dictionary asks for. When a budget option id is present, a second marker goes up before the ViewId is resolved. Everything that can go wrong therefore goes wrong after the tab has given up its previous state.

The clearest weakness is the discarded collection. Refresh calls Cleanup on it and drops the reference, but never detaches OnRefreshCompleteMethod. The tab's own Cleanup does detach it, with a comment saying a late completion must not reach the tab. The same danger exists when one search replaces another, and arguably matters more there, because the tab is still alive and waiting for something else.

I can follow that with numbers, taking the markers as a count, which the present code implies by adding two and removing one. A first refresh with BudgetOptionId "17" goes to two and back to one while its search runs. A second refresh with "18" arrives before the first completes, goes up to three and back to two. If the search for "17" now reports completion, ClearIsBusy runs and the count is zero, although the search for "18" is still out. The user sees an idle tab whose logs have not arrived.

Whether the collection's own Cleanup suppresses that late completion is something I would have to check in its class. I do not want the tab to depend on the answer. If the completion is suppressed, the present code has the opposite problem. Take a first refresh for "17" followed by a dictionary without BudgetOptionId. The count goes from one to two and back to one, AuditLogs is null, and the one remaining marker belongs to a collection nobody listens to on purpose any more.

The second weakness is the ViewId. The name from EnumsHelper goes into Enum.Parse, which throws when it is not a member of BudgetMenuItemType. Take "18" with a ViewId of "no-such-view" on an idle tab. By the time of the throw, two markers are up, the previous logs are cleaned up and AuditLogs is null. Neither the RemoveIsBusy at the end of the block nor any completion follows, so the tab stays busy until some later search happens to finish.

I fix the second point by ordering rather than by catching. Refresh first works out the complete BudgetAuditLogSearchRequest in a local variable and touches neither AuditLogs nor the busy state while doing so. With "no-such-view" the same exception still leaves the method, but the count is still zero and the earlier collection is still in place. If an earlier search is running at that moment, it keeps its marker and its handler and finishes normally.

I consider Enum.TryParse, falling back to no event filter, and reject it. It would quietly show a wider set of logs than the view asked for, and it would hide a wrong key from whoever passes it. A try/finally around the present body would repair the marker count but not bring back the collection that is already cleaned up. Resolving first needs neither, and it leaves the exception exactly as a caller gets it today.

For the first point, detaching the handler alone is not enough. The marker of a running search is normally removed by the completion handler, so once I detach it nobody removes that marker. I therefore need to know whether one is outstanding. A boolean field, _isSearchPending, records this: it becomes true just before the collection is refreshed, and false when the completion arrives or the collection is released.

Releasing becomes one private method, ReleaseAuditLogs, which detaches the handler, cleans up the collection, clears the property and then takes back the pending marker if there is one. I use RemoveIsBusy there rather than ClearIsBusy, because releasing one search should take back one marker and not wipe out something the base class may have raised. The completion handler keeps ClearIsBusy, as that is what it does today, and now also resets the flag.

Starting a search goes into StartSearch. It raises the new marker before releasing the old collection, so a running tab goes from one to two and back to one instead of dropping to zero in between and flickering. Replaying "17" then "18", the count is one while the first search runs, still one after the second has started, and a late completion for "17" finds no handler. Only the completion for "18" brings it to zero.

A completion raised synchronously deserves a thought as well. Today the outer marker is removed after AuditLogs.Refresh returns, so if the collection completes inside that call, ClearIsBusy runs first and RemoveIsBusy then acts on an already cleared state. With a single marker raised before the call and nothing removed after it, that ordering question disappears. The subscription and the flag both have to be in place before the call, which StartSearch ensures. An exception thrown by the collection's own Refresh still leaves the marker up, as it does now; the next release takes it back.

Initialise and Cleanup go through the same helpers. Initialise still creates a collection without search criteria, and calling it again no longer leaves a previous collection attached. Cleanup keeps its detach, clean up and null sequence, and additionally gives back the marker of an unfinished search, which today stays up because the handler is gone. A dictionary without a budget option id still ends with AuditLogs set to null; I deliberately leave that alone.

From outside, little changes. The recruitment costs view model builds this tab from its navigation context alone, and that keeps working without any adjustment. The request carries the same option id, module and event values as before. What a caller can notice is the busy state after overlapping, option-less or failed refreshes and after cleanup, plus the logs that survive a failed one.

A test should pin down four sequences: two overlapping refreshes where the first collection completes late and the tab stays busy; a refresh without BudgetOptionId during a running search, ending idle with a null AuditLogs; an unresolvable ViewId that throws while AuditLogs remains the same instance and the busy state is unchanged; and Cleanup during a search, ending idle. An ordinary single refresh belongs beside them, busy until completion and idle afterwards. The collection probably needs a stubbed navigation context or service for this, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Shows the audit log entries for one crew recruitment-cost view of a budget option, as a tab item
  * titled "LOGS". Refresh expects a dictionary carrying "BudgetOptionId" and optionally "ViewId".
- * It turns the ViewId into a crew audit event type and rebuilds the
- * BudgetAuditLogsCollectionViewModel with a search request for the Crews audit module. The busy
- * state raised during a refresh is cleared from OnRefreshCompleteMethod once the collection
- * reports completion. Cleanup detaches that handler and disposes the collection.
+ * It turns the ViewId into a crew audit event type and, only once that has succeeded, rebuilds the
+ * BudgetAuditLogsCollectionViewModel with a search request for the Crews audit module. Each search
+ * raises one busy marker. It is cleared from OnRefreshCompleteMethod once the collection reports
+ * completion, or taken back by ReleaseAuditLogs when the collection is replaced or cleaned up
+ * before that. A released collection can no longer influence the busy state of the tab.
  */
 #region Using Directives
 
@@ -46,6 +47,12 @@
         /// property for the change notification raised by Set.
         /// </summary>
         private BudgetAuditLogsCollectionViewModel _auditLogs;
+
+        /// <summary>
+        /// True while the busy marker raised for the search of the current collection is still
+        /// outstanding, so that releasing the collection knows whether to take it back.
+        /// </summary>
+        private bool _isSearchPending;
         #endregion Fields
 
         #region Properties
@@ -90,39 +97,33 @@
         {
 			// Gives the tab a usable collection before any Refresh call; Refresh later swaps it
 			// for one that carries search criteria.
-			AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext);
-            AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+            ReleaseAuditLogs();
+            AttachAuditLogs(new BudgetAuditLogsCollectionViewModel(NavigationContext));
             
 			base.Initialise();
         }
 
         /// <summary>
-        /// Refreshes this instance.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// Refreshes this instance. A search that is still running is abandoned in favour of the
+        /// new one; if the parameter cannot be resolved, the tab keeps its current logs.
+        /// </summary>
+        /// <param name="parameter">
+        /// A dictionary with "BudgetOptionId" and optionally "ViewId" to reload the logs.
+        /// </param>
         public override void Refresh(object parameter)
         {
             // Parameters of any other type skip the reload and only reach the base refresh.
             if (parameter is Dictionary<string, string>)
             {
-                AddIsBusy();
-
-                // The previous collection is cleaned up before being replaced, so results from an
-                // older budget option or view do not linger.
-                if (AuditLogs != null)
-                {
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
+                // The search is worked out in full before the tab is touched, so a ViewId that
+                // cannot be resolved leaves the current logs and the busy state as they were.
                 Dictionary<string, string> data = parameter as Dictionary<string, string>;
+                BudgetAuditLogSearchRequest searchRequest = null;
+
                 // Without a budget option id no collection is rebuilt, and AuditLogs stays null
                 // after this refresh.
                 if (data.ContainsKey("BudgetOptionId"))
                 {
-                    // This second busy marker is not removed below; it is meant to stay until the
-                    // collection's refresh completes and OnRefreshCompleteMethod runs.
-                    AddIsBusy();
-
                     BudgetAuditLogEventType? logEventType = null;
 
                     Nullable<BudgetMenuItemType> menuitemType = null;
@@ -135,7 +136,8 @@
                     {
                         // The ViewId is a key value, not an enum name, so it is first mapped to a
                         // member name by EnumsHelper and then parsed; Enum.Parse throws if the
-                        // result is not a member of BudgetMenuItemType.
+                        // result is not a member of BudgetMenuItemType. The tab still holds its
+                        // previous collection at this point.
                         menuitemType = (BudgetMenuItemType)Enum.Parse(typeof(BudgetMenuItemType), EnumsHelper.GetEnumItemFromKeyValue(typeof(BudgetMenuItemType), type));
                     }
 
@@ -169,39 +171,63 @@
                             break;
                     }
 
-                    AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext,
-                      new List<BudgetAuditLogSearchRequest>
-                        {
-                            new BudgetAuditLogSearchRequest
-                            {
-                                // The indexer is safe here because ContainsKey was checked above.
-                                BbaIdentifier = data["BudgetOptionId"],
-                                AuditLogModuleId = BUDGETAuditLogModule.BudgetAuditLogs_Crews.GetKeyValue(),
-                                AuditLogEventId = (logEventType.HasValue ? logEventType.GetValueOrDefault().GetKeyValue() : null)
-                            }
-                        });
-
-                    // The subscription must be in place before Refresh is called, so a completion
-                    // raised during the call is still seen.
-                    AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
-                    AuditLogs.Refresh();
+                    searchRequest = new BudgetAuditLogSearchRequest
+                    {
+                        // The indexer is safe here because ContainsKey was checked above.
+                        BbaIdentifier = data["BudgetOptionId"],
+                        AuditLogModuleId = BUDGETAuditLogModule.BudgetAuditLogs_Crews.GetKeyValue(),
+                        AuditLogEventId = (logEventType.HasValue ? logEventType.GetValueOrDefault().GetKeyValue() : null)
+                    };
                 }
-                RemoveIsBusy();
+
+                // Either way the previous collection goes, so results from an older budget option
+                // or view do not linger.
+                if (searchRequest != null)
+                {
+                    StartSearch(searchRequest);
+                }
+                else
+                {
+                    ReleaseAuditLogs();
+                }
             }
             base.Refresh(parameter);
         }
 
-        private void OnRefreshCompleteMethod()
-        {
-            // Called when the collection reports that its refresh is complete, which ends the busy
-            // state set up in Refresh.
-            ClearIsBusy();
-        }
-
-        /// <summary>
-        /// Cleanup this instance.
-        /// </summary>
-        public override void Cleanup()
+        /// <summary>
+        /// Replaces the current collection with one for the given request and starts loading it.
+        /// </summary>
+        /// <param name="searchRequest">The search request.</param>
+        private void StartSearch(BudgetAuditLogSearchRequest searchRequest)
+        {
+            // Raised before the old collection is released, so the tab does not drop out of the
+            // busy state for a moment when one search replaces another.
+            AddIsBusy();
+
+            ReleaseAuditLogs();
+            AttachAuditLogs(new BudgetAuditLogsCollectionViewModel(NavigationContext,
+                new List<BudgetAuditLogSearchRequest> { searchRequest }));
+
+            // The subscription and the flag must be in place before Refresh is called, so a
+            // completion raised during the call is still seen.
+            _isSearchPending = true;
+            AuditLogs.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and listens for its completion.
+        /// </summary>
+        /// <param name="auditLogs">The collection to show.</param>
+        private void AttachAuditLogs(BudgetAuditLogsCollectionViewModel auditLogs)
+        {
+            AuditLogs = auditLogs;
+            AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+        }
+
+        /// <summary>
+        /// Lets go of the current collection together with the busy marker of its search.
+        /// </summary>
+        private void ReleaseAuditLogs()
         {
             if (AuditLogs != null)
             {
@@ -211,6 +237,29 @@
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
+
+            // With the handler gone nobody else would remove the marker of an unfinished search.
+            if (_isSearchPending)
+            {
+                _isSearchPending = false;
+                RemoveIsBusy();
+            }
+        }
+
+        private void OnRefreshCompleteMethod()
+        {
+            // Called when the current collection reports that its refresh is complete, which ends
+            // the busy state set up in StartSearch.
+            _isSearchPending = false;
+            ClearIsBusy();
+        }
+
+        /// <summary>
+        /// Cleanup this instance.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseAuditLogs();
             base.Cleanup();
         }
         #endregion Methods
